The UI rule tests check most rules from one side only. After the top window closes, nothing follows the queue down to the last window, and nothing moves between two tables that both have windows waiting. Gold items are never requested from the shop, quick start is not tried exactly at its minimum buy-in, and every contextual offer row would also pass if the offer always picked the next larger item. Wrong behaviour in these spots would go unnoticed. Please cover these cases, keep every existing check, and accept a somewhat longer test run.

The tests state their rules well, but the inputs are often too kind to them. I take each rule as its test words it and ask which wrong implementation would still pass. Where I can name one, an extra input or a further step is worth having. The aim is one thing throughout: each rule gets pinned from its other side as well, with everything asserted today still asserted.

The contextual offer is the clearest case. The comment above the rows says the item shown is the one closest to the larger of twice the bankroll and five buy-ins. Bankroll 2000 gives a target of 4000 and expects gc2, worth 5000. Gold 400 gives 800 and expects gold2, worth 1000. Bankroll 1000 with buy-in 4000 gives 20000 and expects gc4, an exact match. In none of them does the closest item lie below the target.

So an offer that picked the smallest item at or above the target would satisfy all of these rows while breaking the rule. Bankroll 3000 separates the two readings: the target is 6000, the closest item is 5000, and the next one up is 10000. The new row expects gc2, where the wrong reading gives gc3. Gold 200 does the same in the other currency, with a target of 400 that has to fall to 300 instead of climbing to 1000.

The ends of the list matter for the same reason. Bankroll 100 targets 200, below every game-chip item, and should give gc1. Bankroll 50000 targets 100000, above all of them, and should give gc4 as a bundle tile. The second would leave a next-larger search with nothing to show at all. I also want a row where a buy-in is given but does not decide: bankroll 5000 with buy-in 1000 compares 10000 with 5000, so gc3 is right. The existing buy-in row has the buy-in winning, so code that let any buy-in replace the bankroll would pass it, but would land on gc2 here.

The shop selection test has a narrower blind spot. Its name speaks of items of a type, yet the call inside is fixed to GAME_CHIPS. A selection that ignored its type argument and always returned game chips would pass both rows. Making the type part of the row solves that without a second method. The two present rows keep their numbers, so limit 3 still expects 5000, 10000 and 20000, and limit -1 still expects all four.

With the type in the row, gold gives useful small cases. No limit should return 300 and 1000 in that order, a limit of 1 should return only 1000, and a limit of 3 should return both, because there are just two. That last one catches slicing code that counts back from the end without checking the length. It is the shop row I am least certain about, since the present rows never ask for more than exists, and it has to be checked on a first run. I also ask for a single game-chip item, which should be 20000.

For quick start, the present third row uses 7999 for two tables and expects no start, which fixes the failing side of the minimum. The passing side exactly at the minimum has no row next to it. One table at stake 2 with bankroll 4000 should start once and bring in 4000, and 3999 should start nothing and open the shop. Together they turn a possible slip between greater-than and greater-or-equal into a failure.

Stake 2 is also the only stake the three present rows use, so a controller that ignored the slider and always played stake 2 would get through. With stake 1 chosen, bankroll 700 should go in whole and bankroll 6000 should be cut to 1000. The same 6000 at stake 2 goes in whole according to the first row, which makes the contrast sharp. This relies on stake 1 being among the chart's choices, which is probably so but still has to be confirmed by running it.

I considered a row with exactly 8000 for two tables and leave it out. The minimum is covered, but the rows do not tell me whether each table then asks for 4000 or for a larger share, and I do not want to invent a rule in a test. Bankroll 20000 for two tables avoids the question: an even split and the cap at the maximum both give 10000, and the point is that two starts go out. The new rows go after the old ones, so the order of the first three stays as it is.

The window priority test ends when NORMAL has come back and LOW is still hidden. That leaves open whether LOW was only pushed down the queue or lost altogether. Closing NORMAL and then expecting LOW to be active answers it. Asking IsWindowActive at that moment, and again once LOW is closed, also makes the property give both answers within one test.

Tables need a test of their own instead of more steps in the existing one, which finishes by removing its context. Two windows wait under two contexts, and switching should show only the window of the current one. A global LOW window then hides the table's window, and after it closes that window should return while the other table's window stays hidden. Removing the context that is not current should destroy its window and leave the current one alone. The check just before the notification helper wants IsWindowActive to be false after a removal, so here I want the case where it stays true.

A short companion test puts a LOW and a HIGH window into the same context. Priority is probably applied inside a context in the same way as between global windows, and I expect HIGH first and LOW after HIGH closes. Without that check, a table queue that worked strictly in arrival order could go unnoticed, because the LOW window is queued first on purpose.

For notifications, the repeat is added directly after the original. Code that compared only with the most recent notification would drop it and look correct. Another "invited_to_table" that arrives behind "higher_stakes", still well inside five seconds, tells the two apart. The expected list remains first and other, and the late object must be destroyed just like spam. I do not test a repeat after the five seconds have passed, since that means a long real wait for one assertion.

The cost is time. RunFrames works against the wall clock, so every further window step takes its 400 ms and the quick-start rows have their own wait each. I accept that in preference to shortening waits that delayed work may depend on. If one of the new expectations fails on the first run, I read it as a question about the rule and look at the manager concerned before touching the expected value. The new inputs come from what the tests already claim, so they should hold if the claims do.

@@ -117,6 +117,18 @@
         Assert.True(high == null);
         Assert.True(normal.gameObject.activeSelf);
         Assert.False(low.gameObject.activeSelf);
+
+        normal.CloseWindow();
+        RunFrames();
+        // LOW was only pushed down the queue, so it returns once nothing above it is left.
+        Assert.True(normal == null);
+        Assert.True(low.gameObject.activeSelf);
+        Assert.True(_manager.IsWindowActive);
+
+        low.CloseWindow();
+        RunFrames();
+        Assert.True(low == null);
+        Assert.False(_manager.IsWindowActive);
     }
 
     [Fact]
@@ -147,6 +159,61 @@
         RunFrames();
         Assert.True(table == null);
         Assert.False(_manager.IsWindowActive);
+    }
+
+    [Fact]
+    public void SwitchingTablesSwapsTheirWindowsAndAClosedGlobalWindowGivesTheTableBack()
+    {
+        TestWindow firstTable = CreateWindow(WindowPriority.HIGH);
+        TestWindow secondTable = CreateWindow(WindowPriority.NORMAL);
+        _manager.ShowWindow(firstTable, "GID1");
+        _manager.ShowWindow(secondTable, "GID2");
+        _manager.SwitchContext("GID1");
+        RunFrames();
+        Assert.True(firstTable.gameObject.activeSelf);
+        Assert.False(secondTable.gameObject.activeSelf);
+
+        // The current table decides, not the priority: NORMAL replaces HIGH.
+        _manager.SwitchContext("GID2");
+        RunFrames();
+        Assert.False(firstTable.gameObject.activeSelf);
+        Assert.True(secondTable.gameObject.activeSelf);
+
+        TestWindow global = CreateWindow(WindowPriority.LOW);
+        _manager.ShowWindow(global);
+        RunFrames();
+        Assert.False(secondTable.gameObject.activeSelf);
+
+        global.CloseWindow();
+        RunFrames();
+        Assert.False(firstTable.gameObject.activeSelf);
+        Assert.True(secondTable.gameObject.activeSelf);
+
+        // Removing the other table's context leaves the current table's window alone.
+        _manager.RemoveContext("GID1");
+        RunFrames();
+        Assert.True(firstTable == null);
+        Assert.True(secondTable.gameObject.activeSelf);
+        Assert.True(_manager.IsWindowActive);
+    }
+
+    [Fact]
+    public void PriorityOrdersTheWindowsOfOneTableToo()
+    {
+        TestWindow low = CreateWindow(WindowPriority.LOW);
+        TestWindow high = CreateWindow(WindowPriority.HIGH);
+        // LOW is queued first, so arrival order alone would show the wrong window.
+        _manager.ShowWindow(low, "GID1");
+        _manager.ShowWindow(high, "GID1");
+        _manager.SwitchContext("GID1");
+        RunFrames();
+        Assert.True(high.gameObject.activeSelf);
+        Assert.False(low.gameObject.activeSelf);
+
+        high.CloseWindow();
+        RunFrames();
+        Assert.True(high == null);
+        Assert.True(low.gameObject.activeSelf);
     }
 
     private static BaseNotification CreateNotification(string name)
@@ -169,10 +236,14 @@
         // while a different name is kept in order.
         manager.AddNotification(spam);
         manager.AddNotification(other);
+        // A repeat is dropped as well when a different name came in between.
+        BaseNotification late = CreateNotification("invited_to_table");
+        manager.AddNotification(late);
         RunFrames();
 
         Assert.Equal(new[] { first, other }, manager.GetAllNotifications(false));
         Assert.True(spam == null);
+        Assert.True(late == null);
 
         // Closing removes it from the list at once, without running a frame.
         first.CloseNotification();
@@ -199,15 +270,20 @@
     }
 
     [Theory]
-    [InlineData(3, new long[] { 5000, 10000, 20000 })]
-    [InlineData(-1, new long[] { 1000, 5000, 10000, 20000 })]
-    public void ShopOffersTheLargestItemsOfATypeInAscendingOrder(int maxCount, long[] expected)
+    [InlineData(IAPItem.ItemType.GAME_CHIPS, 3, new long[] { 5000, 10000, 20000 })]
+    [InlineData(IAPItem.ItemType.GAME_CHIPS, -1, new long[] { 1000, 5000, 10000, 20000 })]
+    [InlineData(IAPItem.ItemType.GAME_CHIPS, 1, new long[] { 20000 })]
+    [InlineData(IAPItem.ItemType.GOLD, -1, new long[] { 300, 1000 })]
+    [InlineData(IAPItem.ItemType.GOLD, 1, new long[] { 1000 })]
+    [InlineData(IAPItem.ItemType.GOLD, 3, new long[] { 300, 1000 })]
+    public void ShopOffersTheLargestItemsOfATypeInAscendingOrder(IAPItem.ItemType type, int maxCount, long[] expected)
     {
         ShopService shop = Shop();
 
         // maxCount 3 keeps the three largest game-chip items, 5000 to 20000 ascending; -1 keeps
-        // all four; gold items never appear.
-        Assert.Equal(expected, shop.GetItems(IAPItem.ItemType.GAME_CHIPS, maxCount).Select(x => x.Value));
+        // all of a type. Gold has only two items, so 3 gives both. Items of the other type never
+        // appear.
+        Assert.Equal(expected, shop.GetItems(type, maxCount).Select(x => x.Value));
     }
 
     // A component as a scene or prefab gives it: the engine stand-in fills its serialized fields.
@@ -237,6 +313,14 @@
     [InlineData(2, 1, 6000L, 1, 6000L)]
     [InlineData(2, 3, 36000L, 3, 10000L)]
     [InlineData(2, 2, 7999L, 0, 0L)]
+    // Stake 2 takes 4000 to 10000: the minimum itself is enough, one chip less is not, and 20000
+    // covers two tables at the maximum.
+    [InlineData(2, 1, 4000L, 1, 4000L)]
+    [InlineData(2, 1, 3999L, 0, 0L)]
+    [InlineData(2, 2, 20000L, 2, 10000L)]
+    // Stake 1 takes 400 to 1000: 700 goes in whole, 6000 is cut to the maximum.
+    [InlineData(1, 1, 700L, 1, 700L)]
+    [InlineData(1, 1, 6000L, 1, 1000L)]
     public void PlayAtTheChosenStakeWhenTheBankrollCoversMinBuyInsElseOpensTheShop(int stake, int tables, long bankroll, int starts, long buyIn)
     {
         var frames = new SentFrames();
@@ -281,6 +365,14 @@
     // max(2 x bankroll, 5 x buy-in) of the offer's currency, or the locked panel.
     [Theory]
     [InlineData(ShopModel.ShopCategory.GAMECHIPS, 2000L, -1L, true, "ShopTile gc2")]
+    // The closest item may lie below the target: 6000 goes to 5000, not 10000; gold 400 to 300.
+    [InlineData(ShopModel.ShopCategory.GAMECHIPS, 3000L, -1L, true, "ShopTile gc2")]
+    [InlineData(ShopModel.ShopCategory.GOLD, 200L, -1L, true, "ShopTile gold1")]
+    // Targets of 200 and 100000 lie outside the list and take its smallest and largest item.
+    [InlineData(ShopModel.ShopCategory.GAMECHIPS, 100L, -1L, true, "ShopTile gc1")]
+    [InlineData(ShopModel.ShopCategory.GAMECHIPS, 50000L, -1L, true, "BundleShopTile gc4")]
+    // Five buy-ins are 5000 here, so twice the bankroll, 10000, still decides.
+    [InlineData(ShopModel.ShopCategory.GAMECHIPS, 5000L, 1000L, true, "ShopTile gc3")]
     [InlineData(ShopModel.ShopCategory.GAMECHIPS, 1000L, 4000L, true, "BundleShopTile gc4")]
     [InlineData(ShopModel.ShopCategory.GOLD, 400L, -1L, true, "ShopTile gold2")]
     [InlineData(ShopModel.ShopCategory.SPECIAL_OFFER, 2000L, -1L, true, "")]
